The inventory screen's Excel export is supposed to send the same filters as the on-screen query and map rows the same way, but the filter building and the row mapping are two hand-kept copies that have already drifted. A scanned goods code is cleaned with an anchored pattern in the query but an unanchored one in the export. A code such as "ANO123" therefore finds a tyre on screen, while the export asks for "A23" and gets different or no rows. The export should produce exactly what the query shows, minus paging, with one definition of filters and display mapping to maintain.

Right now BindData and btnExcel_Click each build their own Pars list from the filter panel. BindData starts with warehouseId and isOut 1, adds idCode, location, the unloading-time bounds, reservoir, vas, carNumber, status, isDue, guestName or guestNo, modelType and season, and then appends currentPage and pageSize. btnExcel_Click repeats the whole sequence line for line and leaves out only the two paging parameters. It then hands the list to ExportHelper().GetExportData for "api/inventory/shelf".

The copies are not identical. In BindData the goods code goes through Regex.Replace with "^no." and IgnoreCase, so only a leading "NO:"-style prefix from a scanner is stripped. In btnExcel_Click the pattern is "no.", with no anchor, and its own comment admits that every "no" plus the following character is removed from anywhere in the code. So the export is not the same query as the screen whenever a code contains those two letters anywhere after the start.

Concrete values make the gap plain. For "ANO123" the query sends idCode "ANO123", while the export sends "A23". For "NO:7NOX1" the query strips only the leading "NO:" and sends "7NOX1". The export removes both "NO:" and "NOX" and sends "71". For "NO:NO:5" the query sends "NO:5" and the export sends "5". After the change all three send what the query sends today: "ANO123", "7NOX1" and "NO:5".

The row mapping is duplicated as well. Both methods add the vas1, tyreType1, isDue1, status1, unLoadTime1 and season1 columns when missing. Both translate status, vas, tyreType and season codes, compute isDue1 against 15552000000 ms from inputTime or shelfTime, compute goodsAge as whole days plus one, and format unLoadTime. The only intended difference is that the export prefixes productionTime with "~". The two copies happen to agree today apart from that prefix. Still, any future code or label would have to be added in two places, and the filter copies show that this does not hold up.

I want one filter builder and one row mapper, used by both paths. The filter builder is easy to take from BindData, since its filter lines already sit at the top of the method at method-body indentation. I turn the head of BindData into a new private method that returns the Pars after the season filter. Then I reopen BindData right after it, starting from that builder's result and continuing with currentPage and pageSize. Parameters keep their order: warehouseId, isOut, the filters, then paging. The request BindData sends does not change at all. Because the builder is BindData's version, the anchored "^no." is the rule that survives, which matches the screen users already trust.

For the mapper, I could write a fresh compact routine, but that means deleting both long copies and writing a third. The export's copy is already at the right depth if it sits inside an `if (Public.HasMoreRow(dt))` block at method-body level, and that is exactly where it sits now. So I turn the upper half of btnExcel_Click into the mapper, `FillDisplayColumns(DataTable dt, bool forExport)`. It keeps its HasMoreRow guard and its column and row lines, closes after the foreach, and btnExcel_Click starts again right there. The rename-to-header and CSV code that follows is already inside an identical guard at the same depth, so it fits unchanged under the reopened btnExcel_Click. The only line inside the mapper that changes is the productionTime condition, which becomes `forExport && !Public.IsNullOrEmpty(dr["productionTime"])`. That keeps the "~" prefix in the CSV and off the grid, as today.

The mapper's HasMoreRow guard is redundant for both current callers, since each already checks before calling. I keep it anyway, so the mapper is safe for an empty table on its own and the moved lines need no reindenting. HasMoreRow probably also returns false for a null table, which would make the guard cover that case too, but I am not relying on it.

In BindData, the whole mapping block inside the HasMoreRow branch collapses to `FillDisplayColumns(dt, false)`. The pager count, the footer labels and the else branch that zeroes them stay as they are, and dt is still bound to dgvResult afterwards. The comments attached to the removed BindData copy explain the 180-day threshold, the day-plus-one age and the status rule. That knowledge should not vanish, so I move the substance into the mapper's summary comment.

btnExcel_Click keeps its name and signature, because the designer probably wires the export button's Click event to it by name. Its body becomes: build the shared filters, fetch the export data, and inside the HasMoreRow guard call the mapper with forExport true. Then rename visible columns to their header text, drop non-Chinese column names, order the columns against dgvResult and write the CSV under 库存查询, exactly as now. Its summary still says that no currentPage or pageSize is added. I point it at the shared builder, and I drop the old comment about the unanchored pattern because it no longer describes anything. The goods-code comment in the builder gets a sentence saying the export follows the same rule.

The one difference a user can notice is the export's idCode for codes containing "no" after the first characters, and that difference is the point of the task. Codes that start with a scanner prefix and contain no further "no" are sent as before in both paths, for example "NO:A12" becomes "A12". Codes without "no" anywhere are untouched in both. The grid's contents do not change, because the mapper body runs the same logic BindData ran, and the productionTime prefix stays export-only.

The time-range handling, the isDue suppression when car number, bin code or goods code is typed, and the guestName-versus-guestNo choice all move with the builder unchanged. Both paths still get them. There is no longer a second copy where they could diverge.

A test should pin down that the query and the export build identical parameters apart from currentPage and pageSize. That includes a goods code like "ANO123", which must stay "ANO123", and "NO:NO:5", which must become "NO:5". It should also check that mapping a sample row with forExport false leaves productionTime untouched, while forExport true prefixes it with "~". Other columns should come out the same for both flags, for example status "3" giving 已上架 and season "0" giving an empty season1. The existing tests that tick rows by idCode and open the season dialogs do not touch these paths and should still pass unchanged.

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// 库存查询
-        /// </summary>
-        private void BindData()
+        /// Turns the filter panel into the parameter list shared by the query and the export.
+        /// Paging is not added here; BindData appends currentPage and pageSize itself.
+        /// </summary>
+        private Pars BuildFilterPars()
         {
             // Parameters start with the user's warehouse and isOut 1 on every query; all filters
             // below are appended only when their control has a value.
@@ -96,7 +97,8 @@
             {
                 filterByTime = false;
                 // Strips a case-insensitive leading "no" plus one character (as in "NO:") from a
-                // scanned code before sending it as idCode.
+                // scanned code before sending it as idCode. The export uses this same rule, so a
+                // "no" later in the code is kept by both.
                 string goodsCode = System.Text.RegularExpressions.Regex.Replace(txtGoodsCode.Text.Trim(), "^no.", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 pars.Add("idCode", goodsCode);
             }
@@ -170,6 +172,15 @@
             {
                 pars.Add("season", cmbSeason.SelectedValue);
             }
+            return pars;
+        }
+
+        /// <summary>
+        /// 库存查询
+        /// </summary>
+        private void BindData()
+        {
+            Pars pars = BuildFilterPars();
             // PageIndex is set by btnQuery_Click (reset to 1) or by the pager event before
             // BindData runs, so the request always asks for the page the pager shows.
             pars.Add("currentPage", zgPager1.PageIndex);
@@ -202,145 +213,9 @@
                 Dictionary<string, object> count = JsonHelper.ToObject<Dictionary<string, object>>(JsonHelper.ToJson(info["countInfo"]));
                 if (Public.HasMoreRow(dt))
                 {
-                    // The display columns are added only when the service did not return them. The
-                    // grid binds to these names, so without them the bound cells would stay blank.
-                    if (!dt.Columns.Contains("vas1"))
-                    {
-                        dt.Columns.Add("vas1");
-                    }
-                    if (!dt.Columns.Contains("tyreType1"))
-                    {
-                        dt.Columns.Add("tyreType1");
-                    }
-                    if (!dt.Columns.Contains("isDue1"))
-                    {
-                        dt.Columns.Add("isDue1");
-                    }
-                    if (!dt.Columns.Contains("status1"))
-                    {
-                        dt.Columns.Add("status1");
-                    }
-                    if (!dt.Columns.Contains("unLoadTime1"))
-                    {
-                        dt.Columns.Add("unLoadTime1");
-                    }
-                    if (!dt.Columns.Contains("season1"))
-                    {
-                        dt.Columns.Add("season1");
-                    }
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Status "1" or "3" shows as on shelf and every other non-empty status as
-                        // not on shelf. An empty status leaves status1 blank.
-                        if (!Public.IsNullOrEmpty(dr["status"]))
-                        {
-                            if ((( dr["status"].ToString()) == "1") || ((dr["status"].ToString()) == "3"))//已上架
-                            {
-                                dr["status1"] = "已上架";
-                            }
-                            else
-                            {
-                                dr["status1"] = "未上架";
-                            }
-                        }
-                        // Service codes outside 0 to 2 leave vas1 blank, as do unknown tyre type
-                        // codes below.
-                        if (!Public.IsNullOrEmpty(dr["vas"]))
-                        {
-                            if ((dr["vas"].ToString()) == "0")
-                            {
-                                dr["vas1"] = "无";
-                            }
-                            else if ((dr["vas"].ToString()) == "1")
-                            {
-                                dr["vas1"] = "轮胎清洗";
-                            }
-                            else if ((dr["vas"].ToString()) == "2")
-                            {
-                                dr["vas1"] = "轮胎保养";
-                            }
-                        }
-                        if (!Public.IsNullOrEmpty(dr["tyreType"]))
-                        {
-                            if ((dr["tyreType"].ToString()) == "1")
-                            {
-                                dr["tyreType1"] = "通用轮胎";
-                            }
-                            else if ((dr["tyreType"].ToString()) == "2")
-                            {
-                                dr["tyreType1"] = "普通轮胎";
-                            }
-                            else if ((dr["tyreType"].ToString()) == "3")
-                            {
-                                dr["tyreType1"] = "防爆轮胎";
-                            }
-                        }
-                        // When inputTime is empty, shelfTime is used as the start for both the due
-                        // flag and the goods age.
-                        if (dr["inputTime"].ToString() == "")
-                        {
-                            // 15552000000 is 180 × 86,400,000, so both timestamps are in
-                            // milliseconds. A tyre stored 181 days ago differs by 15,638,400,000
-                            // and shows "是". One stored exactly 180 days ago is not greater and
-                            // shows "否".
-                            if (((Public.DateTimeToTimeStamp(DateTime.Now) - (Public.StrToInt64(dr["shelfTime"].ToString())))) > 15552000000L )//当前时间戳与入库时间戳相减 大于 180天
-                            {
-                                dr["isDue1"] = "是";
-                            }
-                            else
-                            {
-                                dr["isDue1"] = "否";
-                            }
-                        }
-                        else
-                        {
-                            if (((Public.DateTimeToTimeStamp(DateTime.Now) - (Public.StrToInt64(dr["inputTime"].ToString())))) > 15552000000L)//当前时间戳与入库时间戳相减 大于 180天
-                            {
-                                dr["isDue1"] = "是";
-                            }
-                            else
-                            {
-                                dr["isDue1"] = "否";
-                            }
-                        }
-
-                        if (dr["inputTime"].ToString() == "")
-                        {
-                            // Whole days plus one, so a tyre stored 10 hours ago has age 1 and one
-                            // stored 3.5 days ago has age 4.
-                            dr["goodsAge"] = DateTime.Now.Subtract(Public.TimeStampToDateTime(Public.StrToInt64(dr["shelfTime"].ToString()))).Days + 1;
-                        }
-                        else
-                        {
-                            dr["goodsAge"] = DateTime.Now.Subtract(Public.TimeStampToDateTime(Public.StrToInt64(dr["inputTime"].ToString()))).Days + 1;
-                        }
-
-                        // unLoadTime1 stays blank when the row has no unloading time, so the
-                        // unloading-time column can show an empty cell.
-                        if (!Public.IsNullOrEmpty(dr["unLoadTime"]))
-                        {
-
-                            dr["unLoadTime1"] = Public.TimeStampToDateTimeStr(Public.StrToInt64(dr["unLoadTime"].ToString()));
-                        }
-
-                        // Only "1" and "2" get a label. Any other non-empty code, including 0,
-                        // becomes an empty string. An empty source leaves season1 unset.
-                        if (!Public.IsNullOrEmpty(dr["season"]))
-                        {
-                            if ((dr["season"].ToString()) == "1")
-                            {
-                                dr["season1"] = "四季胎";
-                            }
-                            else if ((dr["season"].ToString()) == "2")
-                            {
-                                dr["season1"] = "雪地胎";
-                            }
-                            else
-                            {
-                                dr["season1"] = "";
-                            }
-                        }
-                    }
+                    // The display columns are filled by the same mapping the export uses. The grid
+                    // binds to these names, so without them the bound cells would stay blank.
+                    FillDisplayColumns(dt, false);
                     // The pager count comes from total, falling back to 0, not from the number of
                     // rows on this page.
                     zgPager1.RecordCount = ObjectDo.ObjectToInt(info["total"], 0);
@@ -388,215 +263,159 @@
         }
 
         /// <summary>
-        /// Builds the same filters as BindData but adds no currentPage or pageSize, so
-        /// GetExportData receives the full filter set with no page limit.
+        /// Adds the readable display columns (vas1, tyreType1, isDue1, status1, unLoadTime1,
+        /// season1) when the service did not return them and fills them, together with goodsAge,
+        /// from the raw codes and timestamps. Status "1" or "3" reads as on shelf. A tyre is due
+        /// once more than 180 days (15552000000 ms) have passed since inputTime, or since
+        /// shelfTime when inputTime is empty, and its age is whole days plus one. The grid and the
+        /// export share this one mapping; forExport only adds the "~" prefix on productionTime
+        /// that the CSV carries.
+        /// </summary>
+        private void FillDisplayColumns(DataTable dt, bool forExport)
+        {
+            if (Public.HasMoreRow(dt))
+            {
+                if (!dt.Columns.Contains("vas1"))
+                {
+                    dt.Columns.Add("vas1");
+                }
+                if (!dt.Columns.Contains("tyreType1"))
+                {
+                    dt.Columns.Add("tyreType1");
+                }
+                if (!dt.Columns.Contains("isDue1"))
+                {
+                    dt.Columns.Add("isDue1");
+                }
+                if (!dt.Columns.Contains("status1"))
+                {
+                    dt.Columns.Add("status1");
+                }
+                if (!dt.Columns.Contains("unLoadTime1"))
+                {
+                    dt.Columns.Add("unLoadTime1");
+                }
+                if (!dt.Columns.Contains("season1"))
+                {
+                    dt.Columns.Add("season1");
+                }
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Only the export (forExport true) prefixes the production date with "~"; the
+                    // on-screen grid shows it unchanged.
+                    if (forExport && !Public.IsNullOrEmpty(dr["productionTime"]))
+                    {
+                        dr["productionTime"] = "~" + dr["productionTime"].ToString();
+                    }
+                    if (!Public.IsNullOrEmpty(dr["status"]))
+                    {
+                        if ((dr["status"].ToString() == "1") || (dr["status"].ToString() == "3"))//已上架
+                        {
+                            dr["status1"] = "已上架";
+                        }
+                        else
+                        {
+                            dr["status1"] = "未上架";
+                        }
+                    }
+                   
+                    if (!Public.IsNullOrEmpty(dr["vas"]))
+                    {
+                        if ((dr["vas"].ToString()) == "0")
+                        {
+                            dr["vas1"] = "无";
+                        }
+                        else if ((dr["vas"].ToString()) == "1")
+                        {
+                            dr["vas1"] = "轮胎清洗";
+                        }
+                        else if ((dr["vas"].ToString()) == "2")
+                        {
+                            dr["vas1"] = "轮胎保养";
+                        }
+                    }
+                    if (!Public.IsNullOrEmpty(dr["tyreType"]))
+                    {
+                        if ((dr["tyreType"].ToString()) == "1")
+                        {
+                            dr["tyreType1"] = "通用轮胎";
+                        }
+                        else if ((dr["tyreType"].ToString()) == "2")
+                        {
+                            dr["tyreType1"] = "普通轮胎";
+                        }
+                        else if ((dr["tyreType"].ToString()) == "3")
+                        {
+                            dr["tyreType1"] = "防爆轮胎";
+                        }
+                    }
+                    if (dr["inputTime"].ToString() == "")
+                    {
+                        if ((Public.DateTimeToTimeStamp(DateTime.Now) - (Public.StrToInt64(dr["shelfTime"].ToString()))) > 15552000000L)//当前时间戳与入库时间戳相减 大于 180天
+                        {
+                            dr["isDue1"] = "是";
+                        }
+                        else
+                        {
+                            dr["isDue1"] = "否";
+                        }
+                    }
+                    else
+                    {
+                        if ((Public.DateTimeToTimeStamp(DateTime.Now) - (Public.StrToInt64(dr["inputTime"].ToString()))) > 15552000000L)//当前时间戳与入库时间戳相减 大于 180天
+                        {
+                            dr["isDue1"] = "是";
+                        }
+                        else
+                        {
+                            dr["isDue1"] = "否";
+                        }
+                    }
+                    if (dr["inputTime"].ToString() == "")
+                    {
+                        dr["goodsAge"] = DateTime.Now.Subtract(Public.TimeStampToDateTime(Public.StrToInt64(dr["shelfTime"].ToString()))).Days + 1;
+                    }
+                    else
+                    {
+                        dr["goodsAge"] = DateTime.Now.Subtract(Public.TimeStampToDateTime(Public.StrToInt64(dr["inputTime"].ToString()))).Days + 1;
+                    }
+                    if (!Public.IsNullOrEmpty(dr["unLoadTime"]))
+                    {
+
+                        dr["unLoadTime1"] = Public.TimeStampToDateTimeStr(Public.StrToInt64(dr["unLoadTime"].ToString()));
+                    }
+                    if (!Public.IsNullOrEmpty(dr["season"]))
+                    {
+                        if ((dr["season"].ToString()) == "1")
+                        {
+                            dr["season1"] = "四季胎";
+                        }
+                        else if ((dr["season"].ToString()) == "2")
+                        {
+                            dr["season1"] = "雪地胎";
+                        }
+                        else
+                        {
+                            dr["season1"] = "";
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds its filters with BuildFilterPars, the same as BindData, but adds no currentPage
+        /// or pageSize, so GetExportData receives the full filter set with no page limit.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            Pars pars = new Pars();
-            pars.Add("warehouseId", SysData.User.warehouseId);
-            pars.Add("isOut", 1);
-            bool filterByTime = true;
-            string startTime = dateStart.Value.ToString("yyyy-MM-dd") + startTimePicker.Value.ToString(" HH:mm:ss");
-            string endTime = dateEnd.Value.ToString("yyyy-MM-dd") + endTimePicker.Value.ToString(" HH:mm:ss");
-            if (txtGoodsCode.Text.Trim() != "")
-            {
-                filterByTime = false;
-                // Without a start anchor, every case-insensitive "no" plus the character after it
-                // is removed from anywhere in the code, not only at the start as in BindData.
-                string goodsCode = System.Text.RegularExpressions.Regex.Replace(txtGoodsCode.Text.Trim(), "no.", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                pars.Add("idCode", goodsCode);
-            }
-            if (txtBinCode.Text.Trim() != "")
-            {
-                filterByTime = false;
-                pars.Add("location", txtBinCode.Text.Trim());
-            }
-
-            if (filterByTime)
-            {
-                if (dateStart.Checked)
-                {
-                    pars.Add("unLoadTimeStart", Public.DateTimeToTimeStamp(Convert.ToDateTime(startTime)));
-                }
-                if (dateEnd.Checked)
-                {
-                  
-                    pars.Add("unLoadTimeEnd", Public.DateTimeToTimeStamp(Convert.ToDateTime(endTime)));
-                }
-            }
-            if ((cmbWarehouseRegion.SelectedValue != null) && (ObjectDo.ObjectToInt(cmbWarehouseRegion.SelectedValue) >= 0))
-            {
-                pars.Add("reservoir", cmbWarehouseRegion.Text);
-            }
-            if ((cmbAddService.SelectedValue != null) && (ObjectDo.ObjectToInt(cmbAddService.SelectedValue) >= 0))
-            {
-                pars.Add("vas", cmbAddService.SelectedValue);
-            }
-            if (txtCarNum.Text != "")
-            {
-                pars.Add("carNumber", txtCarNum.Text.Trim());
-            }
-            if ((cmbIsUp.SelectedValue != null) && (ObjectDo.ObjectToInt(cmbIsUp.SelectedValue) >= 0))
-            {
-                pars.Add("status", cmbIsUp.SelectedValue);
-            }
-            if (txtCarNum.Text == string.Empty && txtBinCode.Text == string.Empty && txtGoodsCode.Text == string.Empty)
-            {
-                if ((cmbIsDue.SelectedValue != null) && (ObjectDo.ObjectToInt(cmbIsDue.SelectedValue) >= 0))
-                {
-                    pars.Add("isDue", cmbIsDue.SelectedValue);
-                }
-            }
-            if (txtGuestName.Text != "")
-            {
-                if (string.IsNullOrEmpty(txtGuestName.SelectValue))
-                {
-                    pars.Add("guestName", txtGuestName.Text.Trim());
-                }
-                else
-                {
-                    pars.Add("guestNo", txtGuestName.SelectValue);
-                }
-            }
-            if (txtModelType.Text.Trim() != "")
-            {
-                pars.Add("modelType", txtModelType.Text.Trim());
-            }
-            if ((cmbSeason.SelectedValue != null) && (ObjectDo.ObjectToInt(cmbSeason.SelectedValue) >= 0))
-            {
-                pars.Add("season", cmbSeason.SelectedValue);
-            }
+            Pars pars = BuildFilterPars();
             // Rows come back as a DataTable. The rest of the method runs only when it has rows, so
             // an empty result writes no file.
             DataTable dt = new ExportHelper().GetExportData("api/inventory/shelf", pars);
             if (Public.HasMoreRow(dt))
             {
-                if (!dt.Columns.Contains("vas1"))
-                {
-                    dt.Columns.Add("vas1");
-                }
-                if (!dt.Columns.Contains("tyreType1"))
-                {
-                    dt.Columns.Add("tyreType1");
-                }
-                if (!dt.Columns.Contains("isDue1"))
-                {
-                    dt.Columns.Add("isDue1");
-                }
-                if (!dt.Columns.Contains("status1"))
-                {
-                    dt.Columns.Add("status1");
-                }
-                if (!dt.Columns.Contains("unLoadTime1"))
-                {
-                    dt.Columns.Add("unLoadTime1");
-                }
-                if (!dt.Columns.Contains("season1"))
-                {
-                    dt.Columns.Add("season1");
-                }
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Only the export prefixes the production date with "~"; the on-screen grid
-                    // shows it unchanged.
-                    if (!Public.IsNullOrEmpty(dr["productionTime"]))
-                    {
-                        dr["productionTime"] = "~" + dr["productionTime"].ToString();
-                    }
-                    if (!Public.IsNullOrEmpty(dr["status"]))
-                    {
-                        if ((dr["status"].ToString() == "1") || (dr["status"].ToString() == "3"))//已上架
-                        {
-                            dr["status1"] = "已上架";
-                        }
-                        else
-                        {
-                            dr["status1"] = "未上架";
-                        }
-                    }
-                   
-                    if (!Public.IsNullOrEmpty(dr["vas"]))
-                    {
-                        if ((dr["vas"].ToString()) == "0")
-                        {
-                            dr["vas1"] = "无";
-                        }
-                        else if ((dr["vas"].ToString()) == "1")
-                        {
-                            dr["vas1"] = "轮胎清洗";
-                        }
-                        else if ((dr["vas"].ToString()) == "2")
-                        {
-                            dr["vas1"] = "轮胎保养";
-                        }
-                    }
-                    if (!Public.IsNullOrEmpty(dr["tyreType"]))
-                    {
-                        if ((dr["tyreType"].ToString()) == "1")
-                        {
-                            dr["tyreType1"] = "通用轮胎";
-                        }
-                        else if ((dr["tyreType"].ToString()) == "2")
-                        {
-                            dr["tyreType1"] = "普通轮胎";
-                        }
-                        else if ((dr["tyreType"].ToString()) == "3")
-                        {
-                            dr["tyreType1"] = "防爆轮胎";
-                        }
-                    }
-                    if (dr["inputTime"].ToString() == "")
-                    {
-                        if ((Public.DateTimeToTimeStamp(DateTime.Now) - (Public.StrToInt64(dr["shelfTime"].ToString()))) > 15552000000L)//当前时间戳与入库时间戳相减 大于 180天
-                        {
-                            dr["isDue1"] = "是";
-                        }
-                        else
-                        {
-                            dr["isDue1"] = "否";
-                        }
-                    }
-                    else
-                    {
-                        if ((Public.DateTimeToTimeStamp(DateTime.Now) - (Public.StrToInt64(dr["inputTime"].ToString()))) > 15552000000L)//当前时间戳与入库时间戳相减 大于 180天
-                        {
-                            dr["isDue1"] = "是";
-                        }
-                        else
-                        {
-                            dr["isDue1"] = "否";
-                        }
-                    }
-                    if (dr["inputTime"].ToString() == "")
-                    {
-                        dr["goodsAge"] = DateTime.Now.Subtract(Public.TimeStampToDateTime(Public.StrToInt64(dr["shelfTime"].ToString()))).Days + 1;
-                    }
-                    else
-                    {
-                        dr["goodsAge"] = DateTime.Now.Subtract(Public.TimeStampToDateTime(Public.StrToInt64(dr["inputTime"].ToString()))).Days + 1;
-                    }
-                    if (!Public.IsNullOrEmpty(dr["unLoadTime"]))
-                    {
-
-                        dr["unLoadTime1"] = Public.TimeStampToDateTimeStr(Public.StrToInt64(dr["unLoadTime"].ToString()));
-                    }
-                    if (!Public.IsNullOrEmpty(dr["season"]))
-                    {
-                        if ((dr["season"].ToString()) == "1")
-                        {
-                            dr["season1"] = "四季胎";
-                        }
-                        else if ((dr["season"].ToString()) == "2")
-                        {
-                            dr["season1"] = "雪地胎";
-                        }
-                        else
-                        {
-                            dr["season1"] = "";
-                        }
-                    }
-                }
+                FillDisplayColumns(dt, true);
                 // Each visible grid column whose data field exists in dt has that field renamed to
                 // the column's header text. A header that is already a column name is skipped, so
                 // a clash never makes two columns share one name.
